Choosing a large amount in the load window is tedious. The up and down buttons move the count by exactly one per click, however long the button is held, so a stack of several hundred needs several hundred clicks.

Holding either button should keep moving the count after a short delay, in steps that grow the longer it is held, and stop exactly at the maximum or at zero. Releasing after such a hold must not add another step. A short click must still move by one. A hold must end when the item changes or the choice is accepted, cancelled or restarted.

Up and Down are wired to the two buttons through onClick in Awake, and each moves currentCount by exactly one before calling SetProgress. A click fires once, on release, so holding a button for three seconds does the same as tapping it. There is no other way to move the count in those two methods.

That is fine for a handful of items and poor for a stack. The header comment gives 999 as the default limit, so a well-stocked player can face a maximum in the hundreds. Starting at 1 with a maximum of 300, reaching the top takes 299 clicks today. Starting at 1 with a maximum of 999, it takes 998.

I considered a modifier key that multiplies the step, or a separate button that jumps to the maximum. A modifier does nothing for touch input and nobody discovers it without a hint. A new button needs a new serialized reference, and every existing prefab would have to be rewired. Holding the buttons that are already there needs neither, and it is what people try first.

The timing I settle on is a 0.4 second delay before the first repeat, then one repeat every 0.08 seconds. The first ten repeats move by 1, the next ten by 5, and everything after that by 25. The slow start keeps small corrections precise, and the later steps cover the long distances. For the 1 to 300 case the count reaches 11 after ten repeats, 61 after twenty, and then climbs by 25 to 286, with the thirtieth repeat landing on 300. That is a little under three seconds of holding, plus whatever frame rounding adds.

The step has to respect the bounds without changing what a single click does. I keep the present conditions, currentCount below currentMax for going up and above 0 for going down, and cap the result with Math.Min and Math.Max. With a step of 1 this gives the same result as the present increments in every case. I avoid one shared clamp for both directions: if the count ever sat above the maximum, pressing up would then lower it, whereas today it does nothing.

As a small example, take a count of 3 and a maximum of 15. A short click on up gives 4 before and after the change. Holding up gives only 4 today, on release. With repeats it walks to 13 in ten steps, and the eleventh, worth 5, is capped at 15 rather than reaching 18. Holding on after that changes nothing and triggers no redraw, because the condition in front of the step is false.

The awkward part is the release. Unity's input modules send pointer up and then pointer click to the same object in the same frame, so a player who lets go at 40 would see 41. The repeater therefore remembers the frame in which a repeating press was released, and Up and Down ignore a click that arrives in that frame. I prefer the frame number to a flag that waits for the next click: if the pointer is released away from the button no click comes at all, and a waiting flag would then swallow a later keyboard or gamepad submit.

To receive pointer down, up and exit I could attach Unity's EventTrigger, but that component takes part in every pointer event, including drag and scroll, and stops those from reaching a parent. A small nested component that implements only the three interfaces is safer and lets the two buttons keep separate timing. It is added to the buttons in Awake, so no prefab has to change. The interfaces live in UnityEngine.EventSystems, which comes with the same UI package as Button and needs one more using line.

The repeater should follow the same rules as the button it sits on. Button reacts only to the left pointer button, so other buttons are ignored on both press and release. A button that is not interactable must not start a hold, and one that becomes non-interactable during a hold ends it. I use unscaled time, because a storage window may well be open while the game is paused, and a time scale of zero should not freeze the buttons.

A hold also must not outlive the thing it is changing. SelectItem can be called from the storage list while a finger is still on a button, and a fast hold carried over to a new item would run its count up at 25 per repeat. So a changed selection stops any hold. Picking the same item again leaves it alone, since nothing about the choice has changed.

Init needs its own stop, because a session restarted with the same item data would not count as a changed selection. AcceptItem stops holds before it writes the target, and OnStorageClosed does so as it clears the state. The component also stops when it is disabled and when the application loses focus, since in both cases the pointer up may never arrive.

There is one trap in Init. UIStorage calls it on its load window, and that object may probably still be inactive at that moment, in which case Awake has not run and the repeaters do not exist yet. Init works without Awake today as far as these assignments go, so the stopping helper checks for missing repeaters instead of assuming them. With no repeater there can be no hold, so skipping is correct.

Each repeat calls SetProgress, which the header describes as the redraw after each change, and a caller may have supplied its own price calculator. I allow at most one repeat per frame instead of catching up after a slow one. A stutter then makes the hold slightly slower, but it never causes a burst of redraws or a jump the player did not see coming. The repeat state is also advanced before the callback runs, so the timing stays right whatever the callback does.

A test should pin down a short press moving by exactly 1 in both directions, and a long press from 3 with a maximum of 15 ending at 15 with no further change on release. A hold on down should end at 0. Letting go midway should leave the count at its last repeated value, a submit in a later frame should still move by 1, and selecting a different item during a hold should end it. Calling Init before Awake is worth its own case. The public signatures of Init and SelectItem stay as they are, so the calls from UIStorage need no change.

@@ -3,7 +3,8 @@
  * and a price. A caller passes the target and callbacks to Init, optionally with a limiter, a
  * price calculator and a loaded-count function. Any of these that are null fall back to defaults:
  * a 999 limit, a basic-currency price, and nothing already loaded. SelectItem works out the
- * maximum from the player's stock, the up and down buttons move the count within 0..max, and
+ * maximum from the player's stock, the up and down buttons move the count within 0..max, by one
+ * per click or in growing steps while held, and
  * SetProgress redraws after each change. Accepting writes the item and count into the target,
  * while closing the storage window clears all state and runs the cancel callback.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Object = UnityEngine.Object;
@@ -42,6 +44,23 @@
 	private int currentCount;
 	private int currentMax;
 
+	/// <summary>
+	/// Seconds a button must be held before the count starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeats while a button stays held.
+	/// </summary>
+	private const float HoldInterval = 0.08f;
+	/// <summary>
+	/// Number of repeats made with one step size before the next larger one is used.
+	/// </summary>
+	private const int RepeatsPerStepSize = 10;
+
+	// Both are created in Awake and stay null until then.
+	private HoldRepeater upHold;
+	private HoldRepeater downHold;
+
 	private Action onSelected;
 	private Action onCanceled;
 	private Func<ItemData, int> itemLimiter;
@@ -52,6 +71,9 @@
 
 	private void AcceptItem()
 	{
+		// The choice is final from here on, so a button that is still held must not move it.
+		this.StopHolding();
+
 		this.itemTarget.Data = this.itemSelected;
 		// Clamping again keeps the written count within 0..max even if the count was set before
 		// the maximum was known.
@@ -67,20 +89,52 @@
 
 	private void Up()
 	{
+		// The release that ends a repeating hold also arrives as a click; it must not add a step.
+		if (this.upHold.ClickHandled) return;
+
+		this.Raise(1);
+	}
+
+	private void Down()
+	{
+		if (this.downHold.ClickHandled) return;
+
+		this.Lower(1);
+	}
+
+	private void Raise(int _step)
+	{
 		if (this.currentCount < this.currentMax)
 		{
-			this.currentCount++;
+			this.currentCount = Math.Min(this.currentCount + _step, this.currentMax);
 			SetProgress();
 		}
 	}
 
-	private void Down()
+	private void Lower(int _step)
 	{
 		if (this.currentCount > 0)
 		{
-			this.currentCount--;
+			this.currentCount = Math.Max(this.currentCount - _step, 0);
 			SetProgress();
 		}
+	}
+
+	/// <summary>
+	/// Step size for the given zero-based repeat of a hold: 1 at first, then 5, then 25.
+	/// </summary>
+	private static int StepForRepeat(int _repeat)
+	{
+		if (_repeat < RepeatsPerStepSize) return 1;
+		if (_repeat < RepeatsPerStepSize * 2) return 5;
+		return 25;
+	}
+
+	private void StopHolding()
+	{
+		// Init may run before Awake has created the repeaters; nothing can be held then.
+		if (this.upHold != null) this.upHold.Stop();
+		if (this.downHold != null) this.downHold.Stop();
 	}
 
 	private int DefaultItemLimiter(ItemData _item)
@@ -107,6 +161,9 @@
 
 	public void Init(Item _item, Action _onSelected, Action _onCanceled = null, Func<ItemData, int> _itemLimiter = null, Func<Item, Item> _priceCalculator = null, Func<ItemData, Item, int> _loadedCount = null)
 	{
+		// A new session may start with the same item data, which SelectItem does not see as a change.
+		StopHolding();
+
 		itemTarget = _item;
 		onSelected = _onSelected;
 		onCanceled = _onCanceled;
@@ -148,6 +205,9 @@
 		bool changed = this.itemSelected != _item;
 		itemSelected = _item;
 
+		// A hold begun for one item must not run on into the count of another.
+		if (changed) StopHolding();
+
 		sendOrder.gameObject.SetActive(itemSelected != null);
 		emptyText.enabled = itemSelected == null;
 		// Clearing the selection resets the count and maximum to 0 and shows the pick prompt.
@@ -191,6 +251,9 @@
 		upButton.onClick.AddListener( Up );
 		downButton.onClick.AddListener( Down );
 
+		upHold = HoldRepeater.Attach( upButton, Raise );
+		downHold = HoldRepeater.Attach( downButton, Lower );
+
 		// Needs GUIManager and its UIStorage window to exist by the time this Awake runs.
 		var st = GUIManager.Instance.GetWindow<UIStorage>();
 		st.OnThisClosed += OnStorageClosed;
@@ -201,6 +264,7 @@
 	/// </summary>
 	private void OnStorageClosed()
 	{
+		StopHolding();
 		itemSelected = null;
 		itemTarget = null;
 		onCanceled.Execute();
@@ -217,6 +281,99 @@
 		// closing.
 		this.closeButton.onClick.Invoke();
 	}
+
+	/// <summary>
+	/// Sits on a button and reports growing steps for as long as the pointer is held on it. A press
+	/// shorter than HoldDelay reports nothing and is left to the button's own click.
+	/// </summary>
+	private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		private Button button;
+		private Action<int> onRepeat;
+
+		private bool holding;
+		private bool repeated;
+		private int repeatCount;
+		private float nextRepeat;
+		private int handledFrame = -1;
+
+		/// <summary>
+		/// True in the frame in which a press that has repeated is released. The click of that
+		/// release follows in the same frame.
+		/// </summary>
+		public bool ClickHandled
+		{
+			get { return this.handledFrame == Time.frameCount; }
+		}
+
+		public static HoldRepeater Attach(Button _button, Action<int> _onRepeat)
+		{
+			var repeater = _button.gameObject.AddComponent<HoldRepeater>();
+			repeater.button = _button;
+			repeater.onRepeat = _onRepeat;
+			return repeater;
+		}
+
+		public void Stop()
+		{
+			// repeated is kept, so the release of a stopped hold is still not taken for a click.
+			this.holding = false;
+		}
+
+		public void OnPointerDown(PointerEventData _data)
+		{
+			// Same conditions as the button's own click.
+			if (_data.button != PointerEventData.InputButton.Left || !this.button.IsInteractable()) return;
+
+			this.holding = true;
+			this.repeated = false;
+			this.repeatCount = 0;
+			this.nextRepeat = Time.unscaledTime + HoldDelay;
+		}
+
+		public void OnPointerUp(PointerEventData _data)
+		{
+			if (_data.button != PointerEventData.InputButton.Left) return;
+
+			if (this.repeated) this.handledFrame = Time.frameCount;
+			this.repeated = false;
+			this.Stop();
+		}
+
+		public void OnPointerExit(PointerEventData _data)
+		{
+			this.Stop();
+		}
+
+		private void Update()
+		{
+			// Unscaled time keeps the buttons working while the game is paused.
+			if (!this.holding || Time.unscaledTime < this.nextRepeat) return;
+
+			if (!this.button.IsInteractable())
+			{
+				this.Stop();
+				return;
+			}
+
+			var step = StepForRepeat(this.repeatCount);
+			this.repeated = true;
+			this.repeatCount++;
+			this.nextRepeat = Time.unscaledTime + HoldInterval;
+			this.onRepeat(step);
+		}
+
+		// In both cases below the pointer up may never arrive.
+		private void OnDisable()
+		{
+			this.Stop();
+		}
+
+		private void OnApplicationFocus(bool _focused)
+		{
+			if (!_focused) this.Stop();
+		}
+	}
 }
 
 /// <summary>
